The tabbed popup base forwards the tip flag and per-tab new marks straight to its frame. Two problems follow. A derived popup that works out its marks from data early, for example in LoadPopup before the frame is built, gets a NullReferenceException. And once a mark or the tip is set, nothing can read it back, so a popup cannot ask whether a tab is marked or whether any tab still is.

The base class should keep the tip and new-mark state itself. That state should be readable at any time and should reach the frame whenever the frame exists.

Today `ActiveTip` is a write-only property whose setter does nothing but `m_CommonFrameUI.ActiveTip = value`. `ActivateNewMark` does nothing but `m_CommonFrameUI.ActivateNewMark(tabIndex, active)`. `m_CommonFrameUI` is only assigned in `InitScripts`, and the comment in the setter says so: both calls throw if they are used earlier. The popup itself holds no record of the state. Whatever the frame shows is the only copy, and the base class offers no way to read it.

That is a gap in what this class is for. It exists to give popups a common tabbed frame with a tip and per-tab new marks. Deciding which tabs are "new" is usually a data question. A derived popup naturally answers it in `LoadPopup` or in its own `FindGameObjects`, which probably runs before `InitScripts`. It then has two choices: hold its own copy of the flags until the frame exists, or order its calls with care. Both derived popups follow the same pattern of overriding `LateLoadPopup`, `FindGameObjects`, `InitScripts`, `SetCommonFrameUIData` and `OnTabBtnClick`. Any of them that wants marks would repeat that bookkeeping.

I want the base class to own the state. I will add a `m_ActiveTip` flag, a `m_ActiveTipAssigned` flag and a `Dictionary<int, bool> m_NewMarkStates`, all set up in the constructor next to `m_LoadPopupComplete`. `Dictionary` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. The setters always record the value. They forward it to the frame only when `m_CommonFrameUI` is not null. Callers on the normal path, after `InitScripts`, still see the frame updated at once, as they do today.

The second half is making early values reach the frame. I will add a private `ApplyStoredMarkState` that pushes the tip, if it was ever assigned, and every recorded tab mark to the frame. The open question is where to call it. `InitScripts` is the first point where the frame exists, so it looks like the obvious choice. But `LateLoadPopup` calls `SetCommonFrameUIData` afterwards, and that is where derived popups fill the frame with their tab data. If the frame only knows its tabs after that step, a replay in `InitScripts` could reach tab indices the frame has not set up yet. Setting the data might also reset the marks. Both are likely enough that I would rather replay after `SetCommonFrameUIData` and before `base.LateLoadPopup()`.

That choice covers several cases. Marks set before `InitScripts` are shown once the frame has its data. Marks set between `InitScripts` and `LateLoadPopup` are forwarded live and then applied again, which does no harm because both values are the same. Marks set by a derived `SetCommonFrameUIData` through the base methods are recorded, so the replay writes back exactly what was just set. The existing comment on the `LateLoadPopup` step still holds. I will extend it to say the stored state is applied after the frame data.

`ApplyStoredMarkState` itself returns early when `m_CommonFrameUI` is null. That can happen when `FindGameObjects` bails out with its warning because `m_PopupPanelObj` is null. In that case `InitScripts` would probably fail first anyway, but the replay should not add a second crash.

The tip needs the extra `m_ActiveTipAssigned` flag. I do not know what the frame shows by default. If I always pushed `m_ActiveTip`, a popup that never touches the tip would have the frame's own default overwritten with `false`. Tracking whether it was assigned keeps that case exactly as it is today: the frame is left alone. The new getter returns the last value assigned, or `false` if none was. Adding a getter to a property that had only a setter is compatible, since existing assignments compile as before.

For reading state I will add `IsNewMarkActive(tabIndex)` and `HasActiveNewMark()`. The first returns true only if the last call for that tab passed `true`. An index that was never set reads as `false`, so nothing is thrown for unknown tabs. The second answers "is anything still marked", which a popup can use to decide whether a badge outside the frame should stay on. Both read only the dictionary, so they work before the frame exists.

`GetActivateNewMarkSprite` is different. The sprite lives on the frame, and the base class cannot provide it without one, so it keeps its current behaviour. Its comment needs to say that, unlike the tip and mark setters, it still depends on `InitScripts` having run. The setter comment that promises a NullReferenceException would become false, so it gets rewritten to describe the deferral.

Some worked values. Suppose a popup calls `ActivateNewMark(2, true)` in `LoadPopup`, before `InitScripts`. Under the present lines `m_CommonFrameUI` is null and the call throws. Under the new lines the dictionary holds `{2: true}`, `IsNewMarkActive(2)` returns `true` and `HasActiveNewMark()` returns `true`. When `LateLoadPopup` runs, the frame receives `ActivateNewMark(2, true)` after `SetCommonFrameUIData`.

Now suppose the same popup later calls `ActivateNewMark(2, false)` on a visible popup. Today it would go straight to the frame. With the new lines it still does, and it also records `{2: false}`, so `HasActiveNewMark()` becomes `false`. `IsNewMarkActive(5)` with no earlier call returns `false` in every state. `ActiveTip = true` before the frame exists is stored and later pushed. If `ActiveTip` is never assigned, the replay skips the tip.

Callers that work today see no difference. `OnTabBtnClick`, `OnCloseBtnClick`, `FindGameObjects`, `InitScripts` and `LoadPopup` keep their signatures and bodies, and the callback wiring does not change. The only visible behaviour change is that early tip and mark calls are accepted instead of throwing, and that the state is replayed once per `LateLoadPopup`.

A test should pin down four things. Marks set before `InitScripts` reach the frame with the same index and value after `LateLoadPopup`. A mark set after the frame exists is forwarded at once. The tip is left untouched when it was never assigned. `IsNewMarkActive` and `HasActiveNewMark` track the latest value per tab, including a tab switched from `true` back to `false`.

@@ -4,6 +4,7 @@
  * virtual handlers. LateLoadPopup calls SetCommonFrameUIData before the base step, and tip and
  * new-mark calls are forwarded to the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabbedFramePopupBase : MovablePopupBase
@@ -13,6 +14,11 @@
     protected PopupCommonTabbedFrameUI2 m_CommonFrameUI;
 
     protected bool m_LoadPopupComplete;
+
+    // Tip and new-mark state owned by the popup; pushed to the frame whenever it exists.
+    private bool m_ActiveTip;
+    private bool m_ActiveTipAssigned;
+    private Dictionary<int, bool> m_NewMarkStates;
     #endregion
 
     #region constructor
@@ -20,6 +26,9 @@
         : base()
     {
         m_LoadPopupComplete = false;
+        m_ActiveTip = false;
+        m_ActiveTipAssigned = false;
+        m_NewMarkStates = new Dictionary<int, bool>();
     }
     #endregion
 
@@ -34,18 +43,28 @@
         m_LoadPopupComplete = true;
 
         // Runs before the base LateLoadPopup so that derived classes fill the frame data first.
+        // The stored tip and new-mark state is applied after the frame data is set.
         SetCommonFrameUIData();
+        ApplyStoredMarkState();
         base.LateLoadPopup();
     }
 
 	#region MARK
 	public bool ActiveTip
 	{
+		get
+		{
+			return m_ActiveTip;
+		}
 		set
 		{
-			// m_CommonFrameUI is assigned in InitScripts, so this and the new-mark calls throw a
-			// NullReferenceException if used earlier.
-			m_CommonFrameUI.ActiveTip = value;
+			// The value is kept by the popup. m_CommonFrameUI is assigned in InitScripts; a value
+			// set before that is applied to the frame in LateLoadPopup.
+			m_ActiveTip = value;
+			m_ActiveTipAssigned = true;
+
+			if (m_CommonFrameUI != null)
+				m_CommonFrameUI.ActiveTip = value;
 		}
 	}
 	#endregion
@@ -55,13 +74,34 @@
 	#region MARK
 	public void ActivateNewMark(int tabIndex, bool active)
 	{
-		m_CommonFrameUI.ActivateNewMark(tabIndex, active);
+		// Recorded like ActiveTip; applied to the frame in LateLoadPopup if it does not exist yet.
+		m_NewMarkStates[tabIndex] = active;
+
+		if (m_CommonFrameUI != null)
+			m_CommonFrameUI.ActivateNewMark(tabIndex, active);
+	}
+
+	public bool IsNewMarkActive(int tabIndex)
+	{
+		bool active;
+		return m_NewMarkStates.TryGetValue(tabIndex, out active) && active;
+	}
+
+	public bool HasActiveNewMark()
+	{
+		foreach (KeyValuePair<int, bool> pair in m_NewMarkStates)
+		{
+			if (pair.Value)
+				return true;
+		}
+		return false;
 	}
 
 	public UISprite GetActivateNewMarkSprite(int tabIndex)
 	{
-		// Returns whatever sprite the frame holds for that tab index; the index range is the
-		// frame's to check.
+		// Unlike the tip and new-mark state, the sprite lives on the frame, so this still needs
+		// InitScripts to have run. Returns whatever sprite the frame holds for that tab index;
+		// the index range is the frame's to check.
 		return m_CommonFrameUI.GetActivateNewMarkSprite(tabIndex);
 	}
 	#endregion
@@ -92,6 +132,18 @@
         base.InitScripts();
     }
 
+    private void ApplyStoredMarkState()
+    {
+        if (m_CommonFrameUI == null)
+            return;
+
+        if (m_ActiveTipAssigned)
+            m_CommonFrameUI.ActiveTip = m_ActiveTip;
+
+        foreach (KeyValuePair<int, bool> pair in m_NewMarkStates)
+            m_CommonFrameUI.ActivateNewMark(pair.Key, pair.Value);
+    }
+
     protected virtual void SetCommonFrameUIData()
     {
 
